The add-local-repository tab only takes a path by typing it or by using the browse button. People often have the repository folder open in Explorer already, and dragging it onto the tab does nothing. The path stays as it was. The tab should accept a single folder dragged from Explorer and fill in the path as if it had been typed, so validation and error clearing behave as usual. Drops that are not exactly one existing folder should be refused with a no-drop cursor. Ordinary text drag-and-drop inside the path box must keep working.

Right now the control gets its view model from DataContext. While it is active, it binds `localPathText.Text` two-way to `FullPath`, binds two validators one-way, binds three commands, and registers the `AddRepositoryUserError` handler with `clearErrorWhenChanged`. That observable emits true on every change of the path text. Nothing in the control responds to a drag from the shell. A folder dragged from Explorer arrives as `DataFormats.FileDrop`, not as text, so the path box does not take it, and `FullPath` never sees the folder.

The simplest place to put the new value is `FullPath` on the view model. The two-way `Bind` shows that this property is read and written from the view, so it is probably settable through the interface. Setting it updates the text box through that same binding. The text change then makes `clearErrorWhenChanged` emit, so any shown `AddRepositoryUserError` is cleared exactly as if the user had typed. The path validators also rerun because they hang off the view model. I prefer this to writing into `localPathText.Text` directly. The view model is the source of truth and the binding already carries the value back to the box.

I could wire the events inside `WhenActivated` with disposables. But the handlers only touch the control itself and check `ViewModel` for null each time, so subscribing once in the constructor is enough and leaks nothing. I set `AllowDrop` on the whole user control so a folder can land anywhere on the tab, not only on the text box. I use the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events. The TextBox has its own drag handling for the bubbling events and would otherwise decide the cursor and swallow the drop first.

The handlers act only when the data carries `FileDrop`. For anything else, such as text dragged within or into the path box, they return without marking the event handled, so the TextBox's normal behaviour is kept. When `FileDrop` is present the event is marked handled. The effect is `Copy` only when there is a view model and the data holds exactly one path that `Directory.Exists` confirms; otherwise it is `None`. On drop, the same check runs again before `FullPath` is assigned. That needs `System.IO`, so I add that import. A small static helper pulls the single directory out of the `IDataObject`, so drag-over and drop apply the same rule.

Edge cases: several items dropped at once give no folder, because I will not guess which one was meant. A single file gives no folder either. I do not take its parent, since then dropping a file would fill in a path the user never dragged. A drop while `ViewModel` is null, for example after DataContext changed to something that does not implement the interface, is swallowed and changes nothing. The drop does not press Add for the user. It only fills the path, and the user still confirms with the existing button.

Two examples. Dragging the single folder C:\src\repo onto the tab today shows no drop cursor, and after release the path box and `FullPath` keep their old value. With the change the cursor shows copy, and after release `FullPath` is "C:\src\repo". The box shows the same text, and a pending user error disappears. Dragging C:\src\repo together with C:\src\other, or dragging the file C:\src\repo\readme.md, shows the no-drop cursor under both the old and the new lines, and nothing changes.

I also extend the header comment, because it describes what the view wires up and should mention the drop support. A test should pin down the helper's rule: one existing directory is accepted; two paths, a file path, a missing path and non-FileDrop data are refused. It should also check that a drop sets `FullPath` on a fake view model, and that a text drag is left unhandled.

@@ -1,8 +1,11 @@
 /*
  * Wires the add-local-repository tab's controls to an IAddLocalRepositoryViewModel through
  * ReactiveUI. The view model is taken from DataContext into a dependency property. The bindings
- * made while the view is active are released when it is deactivated.
+ * made while the view is active are released when it is deactivated. A single folder dragged
+ * onto the tab from the shell is taken as the repository path, through the same FullPath
+ * binding that typing uses.
  */
+using System.IO;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,13 @@
             InitializeComponent();
             // Any DataContext that does not implement the interface sets ViewModel to null.
             DataContextChanged += (s, e) => ViewModel = e.NewValue as IAddLocalRepositoryViewModel;
+
+            // The preview (tunnelling) events run before the path box's own drag handling, so a
+            // folder dropped anywhere on the tab, the box included, reaches FullPath.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
 
             // Emits true on every change of the path text, and is given below to the
             // AddRepositoryUserError handler.
@@ -57,5 +67,41 @@
             // Objects of any other type are stored as null.
             set { ViewModel = value as IAddLocalRepositoryViewModel; }
         }
+
+        // Only file drops are handled here; text drags are left to the path box.
+        void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = ViewModel != null && GetDroppedDirectory(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            var path = GetDroppedDirectory(e.Data);
+            if (path == null || ViewModel == null)
+                return;
+
+            // The two-way binding shows the path in the box, which also clears any user error.
+            ViewModel.FullPath = path;
+        }
+
+        // Returns the dropped path only when exactly one item was dropped and it is an existing folder.
+        static string GetDroppedDirectory(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
